Some mistyped values get past the command language's shared value reading, though the language promises to report them. "frames -5" passes without a word, a numeric value may be NaN or infinite, and an enum value such as "B,C" can silently select a third member. A whole number too large to hold is reported, but wrongly, as not being a whole number. Each of these should give an error that says what is wrong, and the run should go on. Otherwise a script looks fine while the scene quietly differs from what was typed. Valid values must keep working, including "frames 0".

The opening comment makes a promise: a mistyped command or value is reported, and the run goes on. The shared readers keep it for text that does not parse at all. They break it for text that parses into something no command can sensibly use, and in one case they report the value with a message that is untrue. I treat these as one defect, because the cause is the same each time: the result of TryParse is taken as the whole answer.

The count of frames is the plainest case. The command hands Int(a_sArgs, 1) straight to RunFrames, whose loop runs while i is less than the count. For "frames -5" the first comparison, 0 < -5, is already false, so the loop does nothing and the command counts as a success. Someone who meant 5 gets no hint. With the new reader the same line raises a CommandException saying "'-5' is below 0", which is how this language reports a bad value.

I could put that check inside RunFrames, but it is public and is also called by other commands with counts they work out themselves, such as ViewInterpolationFrames(). A computed count of zero or less is harmless there, and throwing would change what those callers get. The fault lies in the typed word, so the check belongs where the word is read. RunFrames keeps its loop, and its summary now says that a count of zero or less runs none.

Zero needs a decision. "frames 0" is a reasonable thing to write, since a successful command is followed by two frames anyway, and it works today. So the bound is strictly below zero, and a comment beside the registration explains why zero is allowed. "-0" parses to 0 and stays valid as well.

Float has a quieter gap. float.TryParse with NumberStyles.Float and the invariant culture accepts the words "NaN" and "Infinity", and the method returns whatever comes out. NaN is the nastier of the two: every ordering comparison with it is false, so a later range check written as "too small or too large" lets it through. The drag command, for one, builds a Vector2 directly from two such values, and a position of that kind probably spoils whatever is computed from it.

Large exponents belong to the same case. For "1e39", which is beyond a float, some runtimes make TryParse fail and others return infinity with success. Today the outcome therefore depends on where the program runs. Testing the parsed value with float.IsNaN and float.IsInfinity catches the second behaviour, and the first already ends in the existing "is not a number" error. Either way the line is refused. The new message, "is not a finite number a float can hold", is worded to be true of NaN, of Infinity and of 1e39 alike.

I prefer testing the value to comparing the word with a list of spellings. Runtimes differ in which spellings of infinity they accept and in whether case matters, while the parsed value leaves no doubt. An ordinary input is untouched: "2.5" is neither NaN nor infinite and still returns 2.5, and "1e2" still returns 100.

The enum reader is the most surprising one. Enum.TryParse accepts several names separated by commas and combines their values bit by bit, whether or not the enum is meant for flags. IsDefined only asks whether the result names a member. Take an enum with members A, B, C and D numbered 0 to 3: "B,C" gives 1 | 2, which is 3, so the reader returns D. "A,B" gives B. Neither was typed, and neither is reported.

Refusing any word that contains a comma closes this, because no member name can contain one. The existing message already fits, as it says the word is not one of the listed names, and a joined list never is. The check comes first in the condition, and eValue is still assigned whenever the method reaches its return. Single names in any case and numbers such as "7" that name a member go through as before. The one loss is a list whose combination happens to have a name of its own; that name can be typed instead.

Int refuses everything it should, but not always truthfully. int.TryParse fails in the same way for "abc" and for "3000000000", and both are told they are not a whole number. For the second that is plainly wrong and sends the reader looking for a stray character. Afterwards "abc" keeps its text, while "3000000000" is told that it is not between -2147483648 and 2147483647.

To tell the two apart I look at the characters: an optional sign followed by at least one digit and nothing else. Parsing again as a long would only move the limit, and a typed number of thirty digits would get the false message once more. A lone "-" has no digit after the sign, so it is still not a whole number. The helper runs only after TryParse has failed, so it cannot affect any value that is accepted.

The readers are shared, so the stricter Float and Enum and the clearer Int error reach every command that uses them, which is intended. The negative check reaches only "frames", because other whole numbers may rightly be negative. One command about frames calls System.Enum.TryParse itself with a type known only at run time; it does not pass through this reader, so the comma gap there still has to be looked at separately. Other commands that take a typed count may also want the non-negative reader, which is for their own code to decide.

Tests should pin both sides of each boundary. "frames -1" gives an error and "frames 0" does not. A command that takes a number refuses "NaN", "Infinity" and "1e39" and accepts "1e2"; for "1e39" the test should check only that an error appears, since the text can vary with the runtime. An enum command refuses two joined names and accepts one name in the wrong case. "frames 3000000000" names the limits, and "frames abc" keeps the present wording. In each failing case a valid command on the next line should still run.

@@ -1,5 +1,7 @@
 // The command language of the start: one command a line; words are separated by spaces and '#'
-// starts a comment. A mistyped command or value is reported, and the run goes on.
+// starts a comment. A mistyped command or value is reported, and the run goes on. A value that can
+// be read but not used, such as a negative count of frames or a number that is not finite, counts
+// as mistyped too.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,7 +26,8 @@
   public Commands(Scene a_oScene, TextWriter a_oOutput) {
     m_oScene = a_oScene;
     m_oOutput = a_oOutput;
-    m_oCommands["frames"] = a_sArgs => RunFrames(Int(a_sArgs, 1));
+    // "frames 0" is valid: it runs only the two frames that Run adds after a successful command.
+    m_oCommands["frames"] = a_sArgs => RunFrames(NonNegativeInt(a_sArgs, 1));
     RegisterBuildingCommands();
     RegisterAccessoryCommands();
     RegisterHandleCommands();
@@ -63,6 +66,10 @@
     }
   }
 
+  /// <summary>
+  /// Runs the given number of frames one after the other. A count of zero or less runs none and is
+  /// no error here: a typed count is checked where it is read, as NonNegativeInt does for "frames".
+  /// </summary>
   public void RunFrames(int a_iCount) {
     for (int i = 0; i < a_iCount; ++i) {
       EngineHost.RunFrame(mc_fFrameTime);
@@ -83,23 +90,65 @@
     if (!float.TryParse(Word(a_sArgs, a_iIndex), NumberStyles.Float, CultureInfo.InvariantCulture, out fValue)) {
       throw new CommandException("'" + a_sArgs[a_iIndex] + "' is not a number");
     }
+    // TryParse also accepts "NaN" and "Infinity", and some runtimes turn a number that is too large,
+    // such as "1e39", into infinity. None of these is a usable size or position, and NaN would slip
+    // through later range checks because every ordering comparison with it is false.
+    if (float.IsNaN(fValue) || float.IsInfinity(fValue)) {
+      throw new CommandException("'" + a_sArgs[a_iIndex] + "' is not a finite number a float can hold");
+    }
     return fValue;
   }
 
   private static int Int(string[] a_sArgs, int a_iIndex) {
+    string sWord = Word(a_sArgs, a_iIndex);
     int iValue;
-    if (!int.TryParse(Word(a_sArgs, a_iIndex), NumberStyles.Integer, CultureInfo.InvariantCulture, out iValue)) {
-      throw new CommandException("'" + a_sArgs[a_iIndex] + "' is not a whole number");
+    if (!int.TryParse(sWord, NumberStyles.Integer, CultureInfo.InvariantCulture, out iValue)) {
+      // TryParse fails in the same way for "abc" and for "3000000000". The second is a whole number,
+      // only too large, so it gets an error of its own.
+      if (IsWholeNumber(sWord)) {
+        throw new CommandException("'" + sWord + "' is not between " + int.MinValue + " and " + int.MaxValue);
+      }
+      throw new CommandException("'" + sWord + "' is not a whole number");
     }
     return iValue;
   }
 
+  /// <summary>
+  /// Reads a whole number that must not be below zero, such as a count of frames. Zero is allowed.
+  /// </summary>
+  private static int NonNegativeInt(string[] a_sArgs, int a_iIndex) {
+    int iCount = Int(a_sArgs, a_iIndex);
+    if (iCount < 0) {
+      throw new CommandException("'" + a_sArgs[a_iIndex] + "' is below 0");
+    }
+    return iCount;
+  }
+
+  /// <summary>
+  /// Tells whether the word is an optional sign followed by at least one digit and nothing else,
+  /// however large the number is.
+  /// </summary>
+  private static bool IsWholeNumber(string a_sWord) {
+    bool bSigned = a_sWord.StartsWith("+", StringComparison.Ordinal) || a_sWord.StartsWith("-", StringComparison.Ordinal);
+    int iFirstDigit = bSigned ? 1 : 0;
+    for (int i = iFirstDigit; i < a_sWord.Length; ++i) {
+      if (a_sWord[i] < '0' || a_sWord[i] > '9') {
+        return false;
+      }
+    }
+    // A lone sign has no digit and is no number.
+    return a_sWord.Length > iFirstDigit;
+  }
+
   private static T Enum<T>(string[] a_sArgs, int a_iIndex) where T : struct {
+    string sWord = Word(a_sArgs, a_iIndex);
     T eValue;
     // TryParse also accepts a number such as "7" and ignores case. IsDefined refuses numbers that
-    // name no member of the enum.
-    if (!System.Enum.TryParse(Word(a_sArgs, a_iIndex), true, out eValue) || !System.Enum.IsDefined(typeof(T), eValue)) {
-      throw new CommandException("'" + a_sArgs[a_iIndex] + "' is not one of " + string.Join(", ", System.Enum.GetNames(typeof(T))));
+    // name no member of the enum. TryParse combines names joined by commas bit by bit as well, so
+    // "B,C" can come out as a third member that IsDefined lets through. No member name contains a
+    // comma, so a word with one is refused first.
+    if (sWord.IndexOf(',') >= 0 || !System.Enum.TryParse(sWord, true, out eValue) || !System.Enum.IsDefined(typeof(T), eValue)) {
+      throw new CommandException("'" + sWord + "' is not one of " + string.Join(", ", System.Enum.GetNames(typeof(T))));
     }
     return eValue;
   }
@@ -114,8 +163,8 @@
 }
 
 /// <summary>
-/// Marks a mistyped command or value. Run prints its message after "error:" and goes on to the next
-/// line.
+/// Marks a mistyped command or value, including a value that can be read but not used. Run prints
+/// its message after "error:" and goes on to the next line.
 /// </summary>
 public class CommandException : Exception {
   public CommandException(string a_sMessage) : base(a_sMessage) {
